A looping sound with a fade-out that is played again before the fade-out has finished does not come back smoothly. Its clip jumps to the beginning, and the volume either drops to silence and climbs again or leaps straight to full. Sounds switched off and on in quick succession, such as flying or mining, stutter because of this. A loop played again during its fade-out should continue from its current position and volume and rise evenly to full, using its fade-in time, or its fade-out time if it has no fade-in. Non-looping clips should still restart from the beginning.

Play treats every call as a fresh start. It marks the sound as playing, sets the fade to 0 when there is a fade-in and to 1 when there is not, refreshes the volume, and calls Play on the source if it has a clip. That is right for a sound that is silent. It is wrong for one that Stop has just sent into a fade-out, because the source is then still sounding at some level between 0 and 1, and both that level and the clip position are thrown away.

The player audio makes this easy to reach. It sets a fade-in of 0.3 on one of the flying sounds and a fade-out of 0.1 on the mining sound, and it calls Stop on sounds of this kind while holding on to them. Whether those clips loop is decided elsewhere, but for continuous noises like these it is probably so. A player who taps the control off and on inside the fade window gets a gap or a jump where the ear expects one unbroken sound.

Take a loop with a fade-in of 0.3 that has sunk to 0.6 when Play is called, with frames of 0.05 seconds. Today the fade drops to 0, the clip restarts, and the next Update brings it to about 0.17. After the change it stays at 0.6, the clip runs on, and the following frames give about 0.77, about 0.93 and then 1. Nothing audible happens except that the sinking turns into rising.

The case without a fade-in needs its own care. With a fade-out of 0.1, no fade-in and a level of 0.4, Play today sets 1 at once. Merely keeping the level inside Play would not help, because Update also assigns 1 whenever the fade-in is not positive, so the leap would just arrive on the next frame. I therefore let Update fall back to the fade-out duration as the time to rise. With frames of 0.02 the level then goes from 0.4 to about 0.6, 0.8 and 1. A fresh start without a fade-in is unaffected, since Play has already put it at 1 and the minimum holds it there. If neither duration is positive, the result is 1 as before.

The condition for carrying on has to be narrow: the sound is no longer marked as playing, its fade is above 0, the source loops, and the source is really sounding. I limit it to loops because a one-shot played again is a new event and has to be heard from its beginning; resuming a landing sound halfway through its tail would lose the impact. The check must also be taken before the playing mark is set, otherwise it can never hold.

I considered keeping the level but restarting the clip in every case. That removes the dip in volume but still makes a loop jump back to its first sample, which is half of the stutter. I also leave alone a Play on a sound that is still marked as playing: it restarts today, some caller may depend on that, and it is a different question from an interrupted fade-out.

There is one side effect. If a caller sets the fade-in to 0 while a sound is still rising, the next frame today goes straight to 1, whereas it will now finish the climb over the fade-out duration if there is one. That fits the idea of an even rise. The volume is still refreshed immediately in Play, so a multiplier changed just before the call takes effect at once on both paths.

A test should stop a looping sound with a fade-out, let a few frames pass, note the source's time and volume, call Play, and check that neither falls back and that the volume climbs to full without a leap, once with a fade-in and once without. A second case should do the same with a non-looping clip and expect it to start over. A third should let the fade-out finish on a sound kept by the occupied flag and confirm that Play then begins from the start.

@@ -4,7 +4,8 @@
  * a world position. It adds this component and an AudioSource, and can start playback. Play and
  * Stop set the target state; Update moves a fade toward it each frame, sets volume to global audio
  * times sound volume times the multiplier times fade, and destroys the object once it is stopped,
- * silent and not occupied.
+ * silent and not occupied. A looping sound that is played again while it fades out carries on
+ * from its present position and level instead of starting over.
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,27 @@
 		}
 	}
 
+	// True for a loop that was stopped but is still sounding in its fade-out. A clip that does not
+	// loop is left out: played again, it has to be heard from its beginning.
+	private bool IsLoopFadingOut()
+	{
+		return !this.playing && this.fade > 0f && this.audioSource.loop && this.audioSource.isPlaying;
+	}
+
 	public void Play()
 	{
+		// Has to be asked before playing is set. A resumed loop keeps its clip position and its
+		// fade, and Update raises the fade from there.
+		bool resumed = this.IsLoopFadingOut();
 		this.playing = true;
-		// Without a fade-in the sound starts at full volume; a clip-less sound is marked playing
-		// but ends on the next Update unless it is occupied.
-		this.fade = (this.fadeInDuration > 0f) ? 0f : 1f;
+		if (!resumed)
+		{
+			// Without a fade-in the sound starts at full volume; a clip-less sound is marked playing
+			// but ends on the next Update unless it is occupied.
+			this.fade = (this.fadeInDuration > 0f) ? 0f : 1f;
+		}
 		this.UpdateVolume();
-		if (this.audioSource.clip != null)
+		if (!resumed && this.audioSource.clip != null)
 		{
 			this.audioSource.Play();
 		}
@@ -85,7 +99,8 @@
 	public void Stop()
 	{
 		this.playing = false;
-		// With a fade-out, Update lowers the volume and stops the source once the fade reaches 0,
+		// With a fade-out, Update lowers the volume and stops the source once the fade reaches 0
+		// (unless Play is called before that, which turns the fade of a loop around),
 		// so a duration of 0.5 takes half a second of frames.
 		if (this.fadeOutDuration <= 0f)
 		{
@@ -104,7 +119,10 @@
 		float deltaTime = Time.deltaTime;
 		if (this.playing)
 		{
-			this.fade = (this.fadeInDuration > 0f) ? Mathf.Min(1f, this.fade + deltaTime / this.fadeInDuration) : 1f;
+			// A fresh start without a fade-in is at 1 already. A loop resumed from its fade-out may be
+			// lower, and without a fade-in it rises as fast as it was sinking.
+			float riseDuration = (this.fadeInDuration > 0f) ? this.fadeInDuration : this.fadeOutDuration;
+			this.fade = (riseDuration > 0f) ? Mathf.Min(1f, this.fade + deltaTime / riseDuration) : 1f;
 			// A finished clip ends the sound at once without fading, unless occupied holds it.
 			if (!this.occupied && (this.audioSource.clip == null || !this.audioSource.isPlaying))
 			{
